The cold effects are tied to an Act being in force, although they belong to the player. When there is no weather or no Act, the cold level stops moving: a player who was nearly frozen keeps the heavy vignette, the drained colour and the blur, and the frost overlay keeps reading the old value. Before the first Act is known, the picture is also blurred with stock depth-of-field settings. The cold should keep easing whatever the Act, and fade out when there is no weather. Until the first Act arrives the picture should be ungraded and sharp. With an Act in force, the look must not change.

LateUpdate opens with two early returns, one for a missing GameManager or Weather and one for a missing ActSettings. Everything after them is skipped in those frames, and that covers two separate jobs. One is easing the grade toward act.lighting, which really does need an Act. The other is easing _cold and writing the vignette, saturation and depth of field from it, and nothing in that arithmetic uses act at all. The cause is simply that both jobs sit behind the same guard.

The first consequence is a stale value. Say _cold is 0.9, blurStart is 0.6 and Weather goes null. Under the present lines _cold stays at 0.9 for as long as that lasts, the blur stays at (0.9 - 0.6) / 0.4 = 0.75, and the smoothstep that feeds the vignette stays at about 0.97. FrostView reads Cold from this component for its own effect, so it is handed 0.9 the whole time as well.

The second consequence comes before any Act has been seen. Awake adds DepthOfField with every parameter overridden and sets its mode to Gaussian. A volume component starts out active, and the stock Gaussian distances in URP are 10 and 30 with a radius of 1. The only place that switches it off is the end of LateUpdate, behind the returns. Until the first Act, then, a global volume blurs everything past a short distance, for a player who is not cold.

I want the guard to cover only what needs it. The grade easing becomes its own step that keeps the two early returns, so with no Act the grade holds where it is. The cold easing and the two writing steps run every frame. I keep the order the values are worked out in today: grade, then cold, then the writes. With an Act in force each frame does the same arithmetic on the same inputs and the look is unchanged.

A smaller alternative is to set _cold to 0 and switch the blur off just before each return. That would make the frost and the blur vanish in one frame, where the rest of this code eases everything, and it would still leave the volume holding the last vignette and saturation unless those were written there too. It would also be wrong when Weather exists and only the Act is missing, because the player can still be cold then. Separating the steps deals with both cases without a second copy of the writes.

Writing the grade unconditionally has one trap. Before the first Act the grade fields hold their initial values. Zero is neutral for bloom intensity, exposure, grain, saturation, contrast, temperature and vignette, but a default Color is black with zero alpha, and as a colour filter that would black out the picture. Starting _filter at white makes the whole set neutral, so the writes need no condition on _init. The first Act still snaps in, since that branch assigns every field regardless of what it held.

The cold step needs its own rule for when to read warmth. Today gm.Warmth is only touched once gm and gm.Weather are known to exist, and probably the manager sets these up together, though that is worth checking. I keep that condition: with no manager or no Weather the target is 0 and _cold eases down to it. What changes is that a missing Act no longer blocks the reading. With Weather present, ActSettings null, a warmth fraction of 0.1 and coldStart at 0.5, the target is (1 - 0.1 - 0.5) / 0.5 = 0.8 during gameplay, and _cold now moves toward it instead of standing still.

Going back to the first example with a coldSmoothing of 2, the new lines take _cold from 0.9 to about 0.12 after one second without Weather. The blur reaches its cut-off once _cold falls below roughly 0.604, about 0.2 seconds in, and the vignette and desaturation follow the same curve down. In the example before any Act, _cold is 0, the blur clamps to 0 and the depth of field is inactive. I also switch it off in Awake, so that a frame drawn before the first LateUpdate is sharp too.

The settings are safe to read in these frames, because LateUpdate takes them from Cfg, which does not depend on Weather or on an Act. Cold keeps its name, type and range, so FrostView goes on reading it as it does now and simply receives a value that moves. Its summary should say what happens without an Act, since that is now something a reader can rely on.

A test should pin down three situations. With no manager, one LateUpdate leaves the depth of field inactive and the colour filter white. After the cold has built up, taking Weather away makes Cold fall over successive frames toward 0 while the grade stays put. With an Act present throughout, the written values should match what the present arithmetic gives for the same inputs, including the snap on the first Act.

@@ -24,7 +24,9 @@
 
         bool _init;
         float _bloomV, _exposure, _grainV, _saturation, _contrast, _temperature, _vignetteV;
-        Color _filter;
+        // White is the neutral filter. With the zeros above it makes an ungraded picture, which is what is shown
+        // until the first Act is known.
+        Color _filter = Color.white;
         float _cold;
 
         LastRide.Core.GameBalance.PostFxSettings _fallback;
@@ -34,7 +36,8 @@
                 : _fallback ?? (_fallback = new LastRide.Core.GameBalance.PostFxSettings());
 
         /// <summary>How far the player's body has gone toward the cold extreme, 0 warm to 1 at the limit, smoothed.
-        /// The frost view reads it without re-deriving it.</summary>
+        /// The frost view reads it without re-deriving it. It keeps easing when no Act is in force, and eases back
+        /// to 0 when there is no weather at all.</summary>
         public float Cold => _cold;
 
         void Awake()
@@ -58,6 +61,9 @@
             _grain.type.Override(FilmGrainLookup.Thin1);
             _dof.mode.Override(DepthOfFieldMode.Gaussian);
             _dof.highQualitySampling.Override(false);
+            // A new component starts active, and at its default distances it would blur the picture. It stays
+            // off until LateUpdate finds the player cold enough.
+            _dof.active = false;
 
             var go = new GameObject("PostFxVolume");
             // As a child, the volume object goes with this component's object. The profile is a
@@ -78,6 +84,20 @@
 
         void LateUpdate()
         {
+            var cfg = Cfg;
+            float dt = Time.unscaledDeltaTime;
+
+            // Only the grade depends on an Act. The cold is the player's own, so it is eased and written every
+            // frame, with or without one.
+            EaseGrade(dt);
+            EaseCold(cfg, dt);
+            ApplyGrade(cfg);
+            ApplyBlur(cfg);
+        }
+
+        /// <summary>Moves the grade toward the current Act's preset. With no Act in force it holds where it is.</summary>
+        void EaseGrade(float dt)
+        {
             var gm = GameManager.Instance;
             if (gm == null || gm.Weather == null) return;
 
@@ -85,8 +105,6 @@
             if (act == null) return;
 
             var target = act.lighting;
-            var cfg = Cfg;
-            float dt = Time.unscaledDeltaTime;
 
             // Snap to the Act's grade on the first frame, then ease toward it over the Act's transition time.
             if (!_init)
@@ -110,14 +128,27 @@
                 _vignetteV = Mathf.Lerp(_vignetteV, target.vignette, k);
                 _filter = Color.Lerp(_filter, target.colorFilter, k);
             }
+        }
 
+        /// <summary>Moves the smoothed cold toward the player's current cold, or toward 0 when there is no weather
+        /// or the player is not in play.</summary>
+        void EaseCold(LastRide.Core.GameBalance.PostFxSettings cfg, float dt)
+        {
+            var gm = GameManager.Instance;
+
+            // The Act is deliberately not asked for here: a player can be cold without one.
             float cold = 0f;
-            if (gm.IsGameplayActive || gm.State == GameState.Dying)
+            if (gm != null && gm.Weather != null && (gm.IsGameplayActive || gm.State == GameState.Dying))
                 cold = Mathf.Clamp01((1f - gm.Warmth.Fraction - cfg.coldStart) / Mathf.Max(0.01f, 1f - cfg.coldStart));
 
             // Exponential smoothing at coldSmoothing per second, independent of frame rate and of
             // time scale.
             _cold = Mathf.Lerp(_cold, cold, 1f - Mathf.Exp(-cfg.coldSmoothing * dt));
+        }
+
+        /// <summary>Writes the grade to the volume, with the cold's vignette and desaturation on top.</summary>
+        void ApplyGrade(LastRide.Core.GameBalance.PostFxSettings cfg)
+        {
             // Smoothstep of the smoothed cold. Vignette and desaturation ramp in gently and level
             // off near the limit.
             float coldE = _cold * _cold * (3f - 2f * _cold);
@@ -135,6 +166,11 @@
             _color.saturation.Override(_saturation - cfg.coldDesaturation * coldE);
             _wb.temperature.Override(_temperature);
             _grain.intensity.Override(_grainV);
+        }
+
+        /// <summary>Writes the cold's blur to the volume, and switches it off when there is none.</summary>
+        void ApplyBlur(LastRide.Core.GameBalance.PostFxSettings cfg)
+        {
 
             // Blur begins only past blurStart. Example: blurStart 0.6 and cold 0.8 gives blur 0.5.
             float blur = Mathf.Clamp01((_cold - cfg.blurStart) / Mathf.Max(0.01f, 1f - cfg.blurStart));
